Changing several values of an existing lead column is awkward through this contract. Creation accepts brightness, diameter, diameter tolerance and color together, each of them optional, but afterwards every value has its own setter, and each call repeats the same three ids. Callers need a single call that takes the same four optional values for an existing object, changes only those supplied, and hands back the column as the server then holds it. It must work against servers already in the field, so the service contract and its existing operations must stay as they are. The documentation should lead readers to it.

The contract treats creation and later modification differently. CreateInitialized takes four nullable values, bFeatureIsBright, dDiameter, dDiameterTol and objColor, and returns a dc.LeadColumn. Once the object exists, the long-id setters each take nOid, nParentId, nServerId and one non-nullable value, and all of them return void. A caller holding a partly filled set of values therefore writes four conditions and four calls, repeats the ids in each, and still has no column object at the end.

I want a call with the same optional values as CreateInitialized, aimed at an existing object. The meaning of null has to be settled first. In the setters the value parameter is a plain System.Boolean, System.Double or System.Drawing.Color, so there is no way to send "no value" to the server today. That leaves null free to mean "do not touch this one", and no caller loses a way to clear something, because the setters never offered one.

The obvious route is a fifth setter-like operation on ILeadColumn itself, with its own OperationContract name. I decide against it. A server that does not know the operation would reject the call, and any class implementing the interface would stop compiling until it gained the member. The need is purely one of composition, since every value already has an operation that carries it. So I put a static class next to the interface, with an extension method called SetValues that calls the existing operations. The contract keeps exactly the operations and names it has, and no server needs to change.

The method uses the _Long setters only. The Int32 variants are the older form, and a caller that still holds int ids loses nothing, because int converts implicitly to long. At the end it calls Reload_Long with the same three ids and returns the result. I do this because the setters return nothing, and a caller that has just changed a column most likely wants to see what the server made of it. It also gives the method the same return type as CreateInitialized, so code that either creates or updates can treat both outcomes alike.

Take a column with ids 42, 7 and 1 whose diameter should become 0.5 and its tolerance 0.1. Today that is set_Diameter_Long(42, 7, 1, 0.5) followed by set_DiameterTol_Long(42, 7, 1, 0.1), and the caller has received nothing but two void returns. With the new method it is SetValues(42, 7, 1, null, 0.5, 0.1, null). The same two setter calls go out with the same arguments, brightness and color are not sent, and the reloaded dc.LeadColumn comes back. That is three calls to the server, so this is a gain in convenience, not in traffic, and the documentation should not suggest otherwise.

The values that look empty matter more than the ordinary ones. With SetValues(42, 7, 1, false, 0.0, null, null), both false and 0.0 are real values, so set_FeatureIsBright_Long gets false and set_Diameter_Long gets 0.0. Testing HasValue makes that distinction; a comparison with a default would silently drop them. The same holds for an empty Color, which is still a supplied value. If all four are null, no setter runs and the method amounts to a reload, which is a harmless and predictable result.

The awkward case is a failure halfway through. The setters declare a fault contract, and each is a separate call, so if the diameter tolerance is refused after the diameter was accepted, the diameter has probably already changed on the server. I cannot make four independent calls atomic from the client, and attempting to restore old values could fail as well. The honest choice is to let the fault travel to the caller unchanged, use a fixed order of brightness, diameter, tolerance, color, and state in the documentation that earlier values stay set. A caller can then reload and decide.

Calling it should be simple. The LeadColumn proxy class obtains its channel through SessionManager.GetChannel, typed as ILeadColumn, so the method is available on that object as it stands. That class writes the interface name fully qualified, so it probably needs a using directive for the namespace before the extension form resolves. The project's target framework also has to support extension methods; I expect it does, but that should be checked when building.

People will look for this where they already are, at the setters and at CreateInitialized. I therefore add a short remark to each of the four long setters and to CreateInitialized that points to the new method. These are comments only, so the attributes, operation names and signatures beside them keep their present form.

A test needs only a recording implementation of ILeadColumn. It should pin that supplied values reach the matching setter with the ids unchanged and in the stated order, that null produces no call, that false and 0.0 do produce one, and that the returned object is the one Reload_Long gave. One more case should make set_DiameterTol_Long throw and check that the exception arrives as thrown, with neither the color setter nor the reload called afterwards.

@@ -21,6 +21,9 @@
         /// <param name="dDiameter">Initialization value of the <see cref="Diameter"/> field</param>
         /// <param name="dDiameterTol">Initialization value of the <see cref="DiameterTol"/> field</param>
         /// <param name="objColor">Initialization value of the <see cref="Color"/> field</param>
+        /// <remarks>
+        /// To change the same values on an existing object use <see cref="LeadColumnChannelExtensions.SetValues"/>.
+        /// </remarks>
         [OperationContract(Name = "CreateInitialized")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         dc.LeadColumn CreateInitialized(System.Nullable<bool> bFeatureIsBright, System.Nullable<double> dDiameter, System.Nullable<double> dDiameterTol, System.Nullable<System.Drawing.Color> objColor);
@@ -114,6 +117,9 @@
         /// <param name="nParentId">The Object id of the parent object</param>
         /// <param name="nServerId">Server where the object is located</param>
         /// <param name="value">Value to set</param>
+        /// <remarks>
+        /// To change several values of one object use <see cref="LeadColumnChannelExtensions.SetValues"/>.
+        /// </remarks>
         [OperationContract(Name = "set_FeatureIsBright_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_FeatureIsBright_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, System.Boolean value);
@@ -137,6 +143,9 @@
         /// <param name="nParentId">The Object id of the parent object</param>
         /// <param name="nServerId">Server where the object is located</param>
         /// <param name="value">Value to set</param>
+        /// <remarks>
+        /// To change several values of one object use <see cref="LeadColumnChannelExtensions.SetValues"/>.
+        /// </remarks>
         [OperationContract(Name = "set_Diameter_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Diameter_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, System.Double value);
@@ -160,6 +169,9 @@
         /// <param name="nParentId">The Object id of the parent object</param>
         /// <param name="nServerId">Server where the object is located</param>
         /// <param name="value">Value to set</param>
+        /// <remarks>
+        /// To change several values of one object use <see cref="LeadColumnChannelExtensions.SetValues"/>.
+        /// </remarks>
         [OperationContract(Name = "set_DiameterTol_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_DiameterTol_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, System.Double value);
@@ -183,8 +195,48 @@
         /// <param name="nParentId">The Object id of the parent object</param>
         /// <param name="nServerId">Server where the object is located</param>
         /// <param name="value">Value to set</param>
+        /// <remarks>
+        /// To change several values of one object use <see cref="LeadColumnChannelExtensions.SetValues"/>.
+        /// </remarks>
         [OperationContract(Name = "set_Color_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Color_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, System.Drawing.Color value);
     }
+
+    /// <summary>
+    /// Client side helpers for <see cref="ILeadColumn"/>.
+    /// They only combine existing operations and add nothing to the service contract.
+    /// </summary>
+    public static class LeadColumnChannelExtensions
+    {
+        /// <summary>
+        /// Set the passed values on an existing <see cref="LeadColumn"/> and return the object reloaded from the server.
+        /// A value of null leaves the corresponding field unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Each value is sent in its own call, in the order of the parameters. If one call fails,
+        /// the fault is passed on to the caller and the values sent before it stay set.
+        /// </remarks>
+        /// <param name="channel">The channel used for the calls</param>
+        /// <param name="nOid">The OID of the object</param>
+        /// <param name="nParentId">The Object id of the parent object</param>
+        /// <param name="nServerId">Server where the object is located</param>
+        /// <param name="bFeatureIsBright">New value of the FeatureIsBright field or null</param>
+        /// <param name="dDiameter">New value of the Diameter field or null</param>
+        /// <param name="dDiameterTol">New value of the DiameterTol field or null</param>
+        /// <param name="objColor">New value of the Color field or null</param>
+        public static dc.LeadColumn SetValues(this ILeadColumn channel, Int64 nOid, Int64 nParentId, Int64 nServerId, System.Nullable<bool> bFeatureIsBright, System.Nullable<double> dDiameter, System.Nullable<double> dDiameterTol, System.Nullable<System.Drawing.Color> objColor)
+        {
+            if (bFeatureIsBright.HasValue)
+                channel.set_FeatureIsBright_Long(nOid, nParentId, nServerId, bFeatureIsBright.Value);
+            if (dDiameter.HasValue)
+                channel.set_Diameter_Long(nOid, nParentId, nServerId, dDiameter.Value);
+            if (dDiameterTol.HasValue)
+                channel.set_DiameterTol_Long(nOid, nParentId, nServerId, dDiameterTol.Value);
+            if (objColor.HasValue)
+                channel.set_Color_Long(nOid, nParentId, nServerId, objColor.Value);
+
+            return channel.Reload_Long(nOid, nParentId, nServerId);
+        }
+    }
 }
